Building the local database currently holds up the thread that builds the app until all six tables have been created or checked. That is disk work in the middle of launch, and on a slow device or after a table change the user sees a frozen start. Constructing the database should return without waiting for the tables. Queries issued straight afterwards must still work, with the same results as today, including for callers that block on the result. If the tables cannot be created, the error should reach whoever runs a query, instead of coming out of the constructor.

The constructor opens an async connection and then calls CreateTablesAsync with six table types, but finishes that call with GetAwaiter().GetResult(). That turns an asynchronous operation back into a synchronous one on whichever thread runs the constructor. App assigns its LocalDB property from new LocalDatabase(), so the thread being held is the one that builds App, which is probably the UI thread. The comment above the call even says so. With CreateFlags.None the existing tables are kept, but each launch still has to go to the file and check every one of them before anything else can proceed.

The wait is there for a reason, though. None of the query methods knows whether the tables exist; each one hands its work straight to the connection. If I only dropped the GetResult, a query started right after construction could reach the file before its table is there, and on a fresh install it would fail with a missing-table error. So the guarantee that App can query the database immediately has to move from the constructor into the queries, not disappear.

I keep the task that CreateTablesAsync returns in a readonly field, tablesCreated, and have every public method await it before using db. The field can be typed as plain Task, because nobody needs the creation result, only the fact that it has finished. The constructor then starts the creation and returns. Since the field is assigned in the constructor, no method can run before it is set, and there is no lazy start to coordinate between threads.

An asynchronous factory method would be the other obvious shape, but it pushes the problem outward: App builds the object with a plain constructor call into a property, and so do the tests, so all of them would have to change and something would still have to wait before LocalDB is set. Wrapping the creation in Task.Run while still blocking on it gains nothing, because the calling thread waits just as long. Relying on the connection to run operations in the order they are started is also not enough for me; a lock inside the library keeps operations apart, but I do not want to lean on it for ordering.

Take a first launch where, for the sake of argument, creating the tables needs 400 ms. Under the present code new LocalDatabase() returns after those 400 ms, and GetPageContentByIdAsync(731) then calls FindAsync at once. Under the new code the constructor returns as soon as the creation has been started. If the same call for 731 comes 50 ms later, it waits for the remaining 350 ms or so without occupying the caller's thread, and then performs the same FindAsync with the same key. The row, or null when there is none, is what the caller gets in both cases.

Later in the session the picture is simpler. When GetCustomerGuidelineAsync(101) runs long after launch, tablesCreated is already complete, so the await continues synchronously and FindAsync is started within the call, just as it is now. The extra cost is a small state machine per query, which is negligible next to a database access. Ordering between a caller's own operations is therefore not disturbed once the tables exist.

Turning the methods into async ones brings one trap. Today they return the library's task directly, so code that blocks on Result from the UI thread gets away with it. A bare await would capture that thread's context and try to resume on it while it is blocked, which is a deadlock. I therefore use ConfigureAwait(false) on both awaits in each method. It affects only the continuation inside the method; a caller that awaits the returned task still resumes in its own context.

Failure behaves differently, and deliberately so. At present an exception during table creation comes out of the constructor. With the new code it is stored in tablesCreated, and every query on that instance rethrows it, so no method goes on to run against a half-prepared file. I do not add a retry: a new instance, normally the next launch, tries again, which matches what happens now. Whether App has special handling around the construction still has to be checked, since such handling would no longer see this error.

The waiting has to be complete to be worth anything, so it covers the generic read, the save, the replacement of a whole table, and all the single-row helpers for customer guidelines, links and page contents. In ReplaceAllAsync the transaction body stays as it is: delete and insert still run together, and a failure in either still rolls back. The return values of the update and delete methods are passed through unchanged. The file's opening comment and the one in the constructor both describe the blocking, so they need new wording.

A test should start from a folder without a database file, construct the object, and immediately call one method of each sort without any delay, expecting an empty list, null or zero rows instead of a missing-table error. A second one should block on a query's result under a single-threaded synchronization context and check that it completes. Where creation can be forced to fail, for example with an unusable path, it should show that construction succeeds and the query carries the error.

@@ -1,8 +1,8 @@
 /*
  * Opens one async SQLite connection to GuidelinesApp.db3 in the app's data folder and wraps the
- * queries the app runs on it. The constructor blocks until every table exists, so App can query
- * the database straight after creating it. The single-row helpers look rows up by the primary key
- * declared on each table class.
+ * queries the app runs on it. The constructor only starts creating the tables; every query waits
+ * for them first, so App can query the database straight after creating it. The single-row
+ * helpers look rows up by the primary key declared on each table class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,76 +19,89 @@
     public class LocalDatabase
     {
         private readonly SQLiteAsyncConnection db;
+        // Completes when every table exists, or fails with the error that stopped their creation.
+        // Every query awaits it before it uses the connection.
+        private readonly Task tablesCreated;
 
         public LocalDatabase()
         {
             db = new SQLiteAsyncConnection(Path.Combine(FileSystem.AppDataDirectory, "GuidelinesApp.db3"));
-            // Blocks the thread that builds App until the tables exist. With CreateFlags.None,
+            // Not waited for here, so the thread that builds App is not held up. With CreateFlags.None,
             // existing tables and their rows are kept across launches.
-            db.CreateTablesAsync(CreateFlags.None, typeof(DtoCustomerGuideline), typeof(DtoGuidelineLink), typeof(DtoPageContent),
-                typeof(DtoGuidelineIcon), typeof(DtoMemberInstitution), typeof(DtoMemberInstitutionPlace)).GetAwaiter().GetResult();
+            tablesCreated = db.CreateTablesAsync(CreateFlags.None, typeof(DtoCustomerGuideline), typeof(DtoGuidelineLink), typeof(DtoPageContent),
+                typeof(DtoGuidelineIcon), typeof(DtoMemberInstitution), typeof(DtoMemberInstitutionPlace));
         }
 
-        public Task<List<T>> GetAllAsync<T>() where T : new()
+        public async Task<List<T>> GetAllAsync<T>() where T : new()
         {
-            return db.Table<T>().ToListAsync();
+            await tablesCreated.ConfigureAwait(false);
+            return await db.Table<T>().ToListAsync().ConfigureAwait(false);
         }
 
-        public Task<int> SaveAsync(object item)
+        public async Task<int> SaveAsync(object item)
         {
+            await tablesCreated.ConfigureAwait(false);
             // Inserts a new row or overwrites the row with the same primary key; the item's
             // runtime type selects the table.
-            return db.InsertOrReplaceAsync(item);
+            return await db.InsertOrReplaceAsync(item).ConfigureAwait(false);
         }
 
-        public Task ReplaceAllAsync<T>(IEnumerable<T> items)
+        public async Task ReplaceAllAsync<T>(IEnumerable<T> items)
         {
+            await tablesCreated.ConfigureAwait(false);
             // DeleteAll and InsertAll run in one transaction, so a failure in either rolls back
             // and the old rows remain.
-            return db.RunInTransactionAsync(connection =>
+            await db.RunInTransactionAsync(connection =>
             {
                 connection.DeleteAll<T>();
                 connection.InsertAll(items);
-            });
+            }).ConfigureAwait(false);
         }
 
-        public Task<DtoCustomerGuideline> GetCustomerGuidelineAsync(int guidelineLinkId)
+        public async Task<DtoCustomerGuideline> GetCustomerGuidelineAsync(int guidelineLinkId)
         {
+            await tablesCreated.ConfigureAwait(false);
             // Returns null rather than throwing when no row has that key; CleanUpFiles relies on
             // this to skip ids without a link.
-            return db.FindAsync<DtoCustomerGuideline>(guidelineLinkId);
+            return await db.FindAsync<DtoCustomerGuideline>(guidelineLinkId).ConfigureAwait(false);
         }
 
-        public Task<int> UpdateCustomerGuidelineAsync(DtoCustomerGuideline customerGuideline)
+        public async Task<int> UpdateCustomerGuidelineAsync(DtoCustomerGuideline customerGuideline)
         {
+            await tablesCreated.ConfigureAwait(false);
             // Returns the number of rows changed, which is 0 when no row has the item's key; it
             // never inserts.
-            return db.UpdateAsync(customerGuideline);
+            return await db.UpdateAsync(customerGuideline).ConfigureAwait(false);
         }
 
-        public Task<int> DeleteCustomerGuidelineAsync(int guidelineLinkId)
+        public async Task<int> DeleteCustomerGuidelineAsync(int guidelineLinkId)
         {
-            return db.DeleteAsync<DtoCustomerGuideline>(guidelineLinkId);
+            await tablesCreated.ConfigureAwait(false);
+            return await db.DeleteAsync<DtoCustomerGuideline>(guidelineLinkId).ConfigureAwait(false);
         }
 
-        public Task<DtoGuidelineLink> GetGuidelineLinkByIdAsync(int guidelineLinkId)
+        public async Task<DtoGuidelineLink> GetGuidelineLinkByIdAsync(int guidelineLinkId)
         {
-            return db.FindAsync<DtoGuidelineLink>(guidelineLinkId);
+            await tablesCreated.ConfigureAwait(false);
+            return await db.FindAsync<DtoGuidelineLink>(guidelineLinkId).ConfigureAwait(false);
         }
 
-        public Task<int> UpdateGuidelineLinkAsync(DtoGuidelineLink guidelineLink)
+        public async Task<int> UpdateGuidelineLinkAsync(DtoGuidelineLink guidelineLink)
         {
-            return db.UpdateAsync(guidelineLink);
+            await tablesCreated.ConfigureAwait(false);
+            return await db.UpdateAsync(guidelineLink).ConfigureAwait(false);
         }
 
-        public Task<DtoPageContent> GetPageContentByIdAsync(int pageContentId)
+        public async Task<DtoPageContent> GetPageContentByIdAsync(int pageContentId)
         {
-            return db.FindAsync<DtoPageContent>(pageContentId);
+            await tablesCreated.ConfigureAwait(false);
+            return await db.FindAsync<DtoPageContent>(pageContentId).ConfigureAwait(false);
         }
 
-        public Task<int> UpdatePageContentAsync(DtoPageContent pageContent)
+        public async Task<int> UpdatePageContentAsync(DtoPageContent pageContent)
         {
-            return db.UpdateAsync(pageContent);
+            await tablesCreated.ConfigureAwait(false);
+            return await db.UpdateAsync(pageContent).ConfigureAwait(false);
         }
     }
 }
